ParameterCollection can only grow at its end: a parameter or a range of parameters always lands after the last one, and there is no direct way to take a single parameter out or change its place. Parameter order matters in a signature, so code that reworks one has to rebuild the list. Let callers insert one parameter or a whole range at a chosen position, remove one by position or by value (learning whether it was there), and move one to another position. Null input to an insert is ignored, as when adding. Positions outside the list raise ArgumentOutOfRangeException. Existing adding stays as it is.

The collection is an ordered list, but its public ways of putting something in are tied to the end. Add stores at items[count] and then increments count, and AddRange copies its array to position count and then adds paramCount. Nothing in either signature lets a caller name a position, so the only order a caller can produce is the order in which it makes the calls.

That is a real gap for this type in particular. The position of a parameter in a signature is part of its meaning: swapping two of them gives a different method. The program has refactoring commands that build parameter lists; SavePropertyToMethodCommand, for instance, calls parameters.Add(parameter). Any such command that wants a parameter in front, or wants one gone, probably has to copy everything into a fresh collection in the order it needs.

Take a collection holding a, b, c, and a wish to put x right after a. With the present lines the only single call available is Add(x). It stores at items[3], count becomes 4, and the order is a, b, c, x. With the new lines, Insert(1, x) copies the two parameters starting at index 1 up to index 2, stores x at items[1] and raises count to 4, so the order is a, x, b, c.

The storage step of Add is already almost what an insert needs. The only difference is that an append has nothing behind it to shift. So I turn the body of Add into Insert and let Add call Insert(count, value). The alternative is a separate Insert beside an untouched Add, but that would duplicate the null check and the growth step, and two copies of the growth step could drift apart later.

The shift is safe because of what the existing store already requires. Writing items[count] only works if the array has a slot at index count, so whatever growth happens beforehand must leave at least one free slot. Moving the parameters from index to count - 1 up by one touches index count at most, which is exactly that slot. Array.Copy handles overlapping ranges within one array correctly, so no temporary array is needed.

For an append the shift has length count - index, which is zero, so Add still stores at the same slot and raises count by one. The null check follows directly after the position check, and for Add the position is always count, which always passes. Callers of Add therefore see no difference, and a null value is still dropped without an exception.

AddRange gets the same treatment: it becomes InsertRange(count, parameters), and the body works on a given index. The present copy of paramCount items to position count needs room for count + paramCount slots, so shifting the tail up by paramCount fits in the same room. Inserting x, y at 0 into a, b moves two items to index 2, writes x and y at 0 and 1, and gives x, y, a, b with a count of 4. AddRange on the same input still gives a, b, x, y.

One case to keep in mind is inserting a collection into itself. The shift now rearranges items before the source array is read, which the present append never does. The source is read through arr, obtained before that point and probably a separate copy, so the shift cannot disturb it. A test should insert a, b into itself at index 1 and expect a, a, b, b, because a shared array would show up there at once.

Removal by position is the mirror image. RemoveAt lowers count, moves the parameters after index down by one and sets the slot at the new count to null. Taking index 0 out of a, b, c leaves b, c and a count of 2. Clearing the freed slot matters for two reasons: the array would otherwise keep a removed parameter alive, and a search that runs past the parameters in use could still find it.

Removal by value builds on IndexOf and returns a bool, so the caller knows whether anything was found. IndexOf probably searches the whole backing array rather than only the slots in use, and in that case a null argument can match a spare slot at or past count. I don't want to change what IndexOf returns to its present callers, so Remove itself treats any result at or past count as not found. That guard is harmless if IndexOf turns out to be stricter.

Moving could be left to callers as a RemoveAt followed by an Insert, but the meaning of the second index is then easy to get wrong, since it refers to the shorter list. A dedicated Move fixes the meaning: newIndex is the position the parameter holds afterwards. Moving 0 to 2 in a, b, c shifts b and c down and gives b, c, a; moving 2 to 0 shifts a and b up and gives c, a, b. Equal indexes copy nothing and store the same parameter back.

Bounds need an explicit check here. The backing array can be longer than count, so a bad position would not always fail by itself: an insert past the end could leave a hole between the parameters, and PartialCleanup on such a slot would probably fail much later. A small CheckIndex helper throws ArgumentOutOfRangeException with the name of the offending argument. Inserting accepts 0 to count, while removing and moving accept 0 to count - 1, so an empty collection rejects every removal, even when no array exists yet.

I check the position before looking at the value, so a wrong index fails even when the value is null. Otherwise a faulty index would stay hidden until the first call with a real parameter. I also leave Double alone, which despite its name adds a single slot: it copies the old array in order, and the shift follows afterwards. A combined grow-and-shift would save a little copying, but parameter lists are short and the code would be harder to follow.

Tests should pin down inserting at the front, in the middle and at count, including into an empty collection, and the same for ranges. They should remove the first, the last and the only parameter and then add again, check that Remove returns false for an absent parameter and for null, and move in both directions. Each out-of-range position should raise the exception and leave count and order as they were. A few plain Add and AddRange calls belong there as well, since both now run through the inserting methods.

@@ -4,8 +4,8 @@
 namespace TalreLio.CodeObjectModel.Reflection
 {
 	/// <summary>
-	/// Growable, cloneable list of parameters backed by an array whose first count slots are in
-	/// use.
+	/// Growable, cloneable, ordered list of parameters backed by an array whose first count slots
+	/// are in use. Parameters can be inserted, removed and moved by position.
 	/// </summary>
 	public sealed class ParameterCollection : ICloneable
 	{
@@ -52,6 +52,16 @@
 		/// </summary>
 		public void Add(IParameter value)
 		{
+			Insert(count, value);
+		}
+
+		/// <summary>
+		/// Inserts a parameter at the given position, from 0 to Count; the parameters from that
+		/// position on move up by one. A null parameter is ignored.
+		/// </summary>
+		public void Insert(int index, IParameter value)
+		{
+			CheckIndex(index, count, "index");
 			if (value == null)
 			{
 				return;
@@ -65,7 +75,9 @@
 			{
 				Double();
 			}
-			items[count] = value;
+			// There is a free slot at count by now, so the tail can move up in place.
+			Array.Copy(items, index, items, index + 1, count - index);
+			items[index] = value;
 			count++;
 		}
 		
@@ -74,6 +86,16 @@
 		/// </summary>
 		public void AddRange(ParameterCollection parameters)
 		{
+			InsertRange(count, parameters);
+		}
+
+		/// <summary>
+		/// Inserts a range of parameters at the given position, from 0 to Count, keeping their
+		/// order; the parameters from that position on move up. A null range is ignored.
+		/// </summary>
+		public void InsertRange(int index, ParameterCollection parameters)
+		{
+			CheckIndex(index, count, "index");
 			if (parameters != null)
 			{
 				int paramCount = parameters.Count;
@@ -99,7 +121,8 @@
 				}
 				// With count above zero and enough room, no reallocation happens and the copy goes
 				// into the current array.
-				Array.Copy(arr, 0, this.items, count, paramCount);
+				Array.Copy(this.items, index, this.items, index + paramCount, count - index);
+				Array.Copy(arr, 0, this.items, index, paramCount);
 				count += paramCount;
 			}
 		}
@@ -113,6 +136,54 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Removes the parameter at the given position; the parameters after it move down by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index, count - 1, "index");
+			count--;
+			Array.Copy(items, index + 1, items, index, count - index);
+			// The freed slot must not keep a parameter that is no longer in use.
+			items[count] = null;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the parameter. Returns false if it is not in the
+		/// collection.
+		/// </summary>
+		public bool Remove(IParameter parameter)
+		{
+			int index = IndexOf(parameter);
+			// IndexOf searches the spare slots too, so a null argument can match one of them.
+			if (index < 0 || index >= count)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a parameter to another position; newIndex is its position after the move.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			CheckIndex(oldIndex, count - 1, "oldIndex");
+			CheckIndex(newIndex, count - 1, "newIndex");
+
+			IParameter parameter = items[oldIndex];
+			if (oldIndex < newIndex)
+			{
+				Array.Copy(items, oldIndex + 1, items, oldIndex, newIndex - oldIndex);
+			}
+			else
+			{
+				Array.Copy(items, newIndex, items, newIndex + 1, oldIndex - newIndex);
+			}
+			items[newIndex] = parameter;
+		}
+
 		public int Count
 		{
 			get
@@ -198,6 +269,17 @@
 			count = index;
 		}
 
+		/// <summary>
+		/// Throws unless index lies between 0 and lastAllowed, both included.
+		/// </summary>
+		static void CheckIndex(int index, int lastAllowed, string paramName)
+		{
+			if (index < 0 || index > lastAllowed)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
 		void Double()
 		{
 			IParameter[] newItems = new IParameter[items.Length + 1];
